The behavior that forwards a panel's property value to its children overwrites whatever the children had. A child that sets the property itself, to give one item a different margin for example, loses that value when it is attached. When it is detached, the property is cleared, so the child's own value never comes back. There is no way to make an exception for a single child.

Please add an opt-in setting under which children that already have their own local value or binding keep it on attach, on later panel changes and on detach. With the setting off, which is the default, everything must work as it does today.

Three moments touch a child today, and none of them looks at what the child already has. AttachChild calls SetValue with the panel's current value, OnPropertyValueChanged does the same for every non-null entry in Children, and DetachChild calls ClearValue. SetValue writes the local value, the same slot that an attribute on the child in XAML normally fills, so the child's own setting is replaced at the first of these. Since nothing remembers it, ClearValue later removes the forwarded value and leaves the child with its style, default or inherited value.

Take Margin as the forwarded property, with a uniform 4 on the panel and a uniform 10 set on one child. Under the present lines the child goes to 4 when it is attached, follows the panel to 6 when the panel changes, and ends at its style or default margin once it is detached. With the new option on, the same child reads 10 at all three points. A sibling with no margin of its own still gets 4, then 6, and is cleared on detach, exactly as now.

The test for "has its own value" has to be ReadLocalValue compared with DependencyProperty.UnsetValue. GetValue would not do, because it returns an effective value even when that comes from a default or a style. ReadLocalValue also returns the expression when the child has a local binding, so a bound child counts as having its own value and the binding survives. A value that comes only from a style is not local, so such a child still takes the panel's value. I think that is right, since overriding the style is what the forwarding already does.

That test alone is not enough, because once the behavior has called SetValue, the child has a local value that came from us. If the change handler only looked at ReadLocalValue, a child that was given 4 would look as if it owned 4 and would never move to 6. So I keep a set of the children this behavior has written to. A child in the set is always updated, and the local value check applies only to children outside it.

The alternative is to remember the children that were skipped at attach time. It is slightly smaller, but it relies on AttachChild always running before the change handler sees a child. The handler walks Children directly, and how soon the base class calls AttachChild for a new child still has to be checked. If a change arrived in between, that design would overwrite the child's own value. Putting the decision in one ProvideValue method, used by both AttachChild and the handler, gives the same answer whichever comes first.

Saving each child's old value and restoring it on detach is another route, but it solves a different problem. The child would still show the panel's value while attached, and a saved binding expression is awkward to put back. Leaving the value untouched avoids both.

The default is false, and in that mode ProvideValue always reaches SetValue. DetachChild takes the child out of the set first and then clears if the child was in it or if the option is off, so with the option off it clears every time, as today. Removing the child also means the set stops holding a reference to it, and that a child added again later is judged afresh. The option is read on each call, so switching it while attached affects the next attach, panel change or detach and rewrites nothing by itself. The comments that promise a push to every child need to mention the exception.

Tests should cover a child with its own value and one without, through attach, a panel change and detach, with the option on and off. The sibling following the second panel value with the option on matters most, because that is where a plain local value check fails. A child with a local binding should still have that binding after a panel change, and a child removed and added back should get the panel's current value if it has none of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BrariVan.Controls.Utilities;
@@ -9,6 +10,7 @@
     /// Attached to a Panel and forwards the specified DependencyProperty value
     /// to all children of the panel. This is useful when you want attach a behavior
     /// to DependencyProperty on the panel, and have the behavior forwarded to the children.
+    /// Set KeepChildValues to leave out children that have their own local value.
     /// </summary>
     internal class ProvideValueForChildrenBehavior : PanelBehavior<Panel>
     {
@@ -26,6 +28,22 @@
         }
 
         /// <summary>
+        /// When true, a child that already has its own local value or binding for the provided
+        /// property keeps it. When false, the default, the panel's value overwrites it.
+        /// </summary>
+        public static readonly DependencyProperty KeepChildValuesProperty =
+            DependencyProperty.Register(nameof(KeepChildValues), typeof(bool), typeof(ProvideValueForChildrenBehavior), new PropertyMetadata(false));
+
+        public bool KeepChildValues
+        {
+            get { return (bool)GetValue(KeepChildValuesProperty); }
+            set { SetValue(KeepChildValuesProperty, value); }
+        }
+
+        // Children this behavior has written to. Their local value is ours, not their own.
+        private readonly HashSet<UIElement> providedChildren = new HashSet<UIElement>();
+
+        /// <summary>
         /// Provide for any attached children, along with setting up listener for any
         /// changes to the DependencyProperty value so that newly added children
         /// will get the appropriate value as well.
@@ -35,7 +53,7 @@
             base.OnAttached();
 
             // AttachChild copies the value only once per child. This handler pushes later changes
-            // of the panel's value to every current child.
+            // of the panel's value to every current child, except those that keep their own value.
             AssociatedObject.AddPropertyChangedHandler(PropertyToProvide, OnPropertyValueChanged);
         }
 
@@ -43,14 +61,31 @@
         {
             // Takes the panel's value as it is now; later changes arrive through
             // OnPropertyValueChanged.
-            child.SetValue(PropertyToProvide, AssociatedObject.GetValue(PropertyToProvide));
+            ProvideValue(child);
         }
 
         protected override void DetachChild(UIElement child)
         {
             // ClearValue removes the local value, so the child falls back to its own style,
-            // default or inherited value.
-            child.ClearValue(PropertyToProvide);
+            // default or inherited value. A child that kept its own value is left alone.
+            if (providedChildren.Remove(child) || !KeepChildValues)
+            {
+                child.ClearValue(PropertyToProvide);
+            }
+        }
+
+        private void ProvideValue(UIElement child)
+        {
+            // ReadLocalValue ignores styles and defaults, and returns the expression for a binding.
+            bool keepsOwnValue = KeepChildValues
+                && !providedChildren.Contains(child)
+                && child.ReadLocalValue(PropertyToProvide) != DependencyProperty.UnsetValue;
+
+            if (!keepsOwnValue)
+            {
+                child.SetValue(PropertyToProvide, AssociatedObject.GetValue(PropertyToProvide));
+                providedChildren.Add(child);
+            }
         }
 
         private void OnPropertyValueChanged(object sender, EventArgs e)
@@ -60,7 +95,7 @@
                 // Null entries in Children are skipped.
                 if (child != null)
                 {
-                    child.SetValue(PropertyToProvide, AssociatedObject.GetValue(PropertyToProvide));
+                    ProvideValue(child);
                 }
             }
         }
